The IM and main-window tests never close a window and open another for the same user. Every check of a saved setting (chat font, search records, keep-on-top) reads it back in the window that saved it, sometimes after forcing the user info to reload. So nothing shows that these settings survive a restart. Nothing checks that a second window signs in again, gets messages exactly once, or recovers after a connection loss. Nothing checks that the closed window gets nothing more. These are the paths a user takes after every relaunch, and they should be covered.

Today every test in this class opens exactly one `MainWindow` for user 62, inside one `using`, and does all its reading and writing there. The constructor deletes the user's doc folder so settings start empty. `Dispose` nulls `NewMsgEvent` and `ConnError` on the `MessageHelper` singleton and drops the static heartbeat timer. The header comment says why: without that reset, a previous window's handlers would carry into the next test. That same problem exists inside a single test once it opens a second window. Yet no test ever does, so what a relaunch does is untested.

The saved-setting tests show the gap most clearly. `SaveFontAndGetFont_KeepTheChatFont` saves 14 and "b". It then assigns `GlobalUser.UserInfo` to itself to rerun the setter, and reads "14,b" back from the same window. `SearchRecords_NewestFirst_OncePerResource` adds 3/12, 4/7 and 3/12 and reads "3/12 4/7" from the window that wrote them. `SetGlobalConfig_KeepsTheWindowOnTop` does check `UserConfig.GetConfig().TopMost`, which is the stored value. But it never shows that a new window takes that value up. None of these would fail if the values lived only in memory for the life of the window, or if a new window ignored what was on disk.

The IM side has the same blind spot. `Open` waits for `onSwitchOnlineState(1)` on the form it created, but only the first form of a test ever gets there. Whether a second shown window signs in anew is never exercised. The `Dispose` comment says the timer is nulled "so the next one starts it anew", which matters to exactly this. It is also never checked that a message received after a reopen reaches only the live window and not the disposed one.

The simplest way to cover all of this is to let a test end one window and start another in the same state a new test would start in, minus the folder delete. I want a small instance helper, `Reopen`, that calls the fixture's own `Dispose` and then `Open(show)`. It has to be an instance method because `Dispose` is. `Open` stays static and unchanged, so every existing caller keeps working. The helper does not delete the doc folder. That is the point: the second window must find what the first one saved.

I considered putting the reopen inside the existing `using` blocks, or giving `Open` a flag to skip the reset. Opening a second window while the first is still alive would leave two subscribers on `NewMsgEvent`. It would also put two heartbeats in play, and that would not match a real relaunch. Sequential `using` blocks with `Reopen` between them keep one live window at a time, and the `using` still disposes each form. A flag on `Open` would spread reset logic into a static method that cannot reach the instance `Dispose`. So I keep the reset in one place.

For the font, I keep the existing block and every assert in it. `font` becomes a `Func<MainWindow, string>` so both windows can use it. A reopened hidden window must answer `GetFont` with "14,b" before any call to `SaveFont`. It then saves 16 and "c" and must read "16,c", which shows that a later save replaces the stored font. I keep the self-assignment of `GlobalUser.UserInfo` after each save, as the current test does, because that is how the present code gets the setter to run.

For the search records, the first window keeps its three adds and its "3/12 4/7" assert. The reopened window must show "3/12 4/7" straight away. Adding 4/7 again there and then 5/1 must give "5/1 4/7 3/12". So the newest-first rule and the once-per-resource rule hold across the restart, not just within one window. The parse-and-join expression moves into a local `records` function so both windows use the same one.

For keep-on-top I leave the existing test as it is and add a separate one. For true and then false, one reopened hidden window calls `SetGlobalConfig("", top)` and closes. The next window is reopened shown and must have `Form.TopMost` equal to `top`, with `UserConfig.GetConfig().TopMost` agreeing. I show the reading window because applying stored settings to the form most likely happens when the form loads. A hidden window that only has a handle may never do that. The first `Reopen` in the loop only repeats a reset the constructor already did, which is harmless: a null timer goes through the null-conditional dispose.

On the IM side I add three facts. In the first, a shown window signs in and is closed, and a second shown window is reopened. Because `Open` asserts `onSwitchOnlineState(1)` on the new form, the reopen itself proves the second sign-in. A message to oneself, content `[0,"again"]`, must then be shown once in the new form as "62>62 <id> [0,"again"] 0". Nothing may appear in the old form and no `onFailedMsg` may be sent. I keep a reference to the first form as a plain `Form`, since `Shown` takes one. The second fact does the same for an incoming message, using the row the theory already pins down. Sender 7, receiver 62, content `[0,[[99]]]`, with shaking on, gives "7>62 <id> [0,[[99]]] 0" in the new window and nothing in the old one.

The third IM fact covers recovery. A shown window gets `onConnectError` with `ConnectFailed` and reason 171101, which raises no kick-off window according to the existing theory, and `GlobalUser.IsOnline` must be false. After a reopen, `IsOnline` must be true again, the last `onSwitchOnlineState` script must be `onSwitchOnlineState(1)`, and the new window must have no `onShowError`. I avoid the `AccountLogout` case here because its modal kick-off window needs the answering timer. What happens after that answer is not something these tests pin down.

One edge case is the `Shown(first)` reads on a disposed form. `Shown` only goes through `Sent`, which reads the scripts the form recorded, so it should still work once the form is closed. That still has to be checked against `Ui.Sent`, since `Sent(chat, Pre)` is only read before the first test disposes that form in its `finally`. Another edge case is timing. For the sent message I wait until exactly one script with `Pre` has reached the new form, as the first test does, and only then compare. For the received message the callback is synchronous in the existing theory, so no wait is needed.

Finally, the header comment and the class summary both describe a test as one window. I extend them to say that some tests close the window and reopen it for the same user. I also say that the reopen applies the same reset but keeps the doc folder. The `Dispose` summary stays true as written. No existing check is removed or weakened. Each old assert still runs in the first window of its test, and every new assert only adds a condition.

@@ -5,7 +5,9 @@
  * needed. The constructor and Dispose clear the NewMsgEvent and ConnError handlers and the static
  * heartbeat timer through reflection. These live on a singleton or in static fields, so without
  * the reset a previous window's handlers would carry into the next test. The constructor also
- * deletes the user's doc folder, so settings start empty.
+ * deletes the user's doc folder, so settings start empty. Some tests close their window and open
+ * another for the same user, as a relaunch would. Between the two the same reset runs, but the
+ * doc folder is kept, so the second window finds whatever the first one saved.
  */
 using BaseControl;
 using BaseData;
@@ -25,7 +27,7 @@
 
 namespace Tests.Desktop
 {
-    /// <summary>The IM service joined to the main window, and the main window's page functions, as the page calls them.</summary>
+    /// <summary>The IM service joined to the main window, and the main window's page functions, as the page calls them, in one window and across a reopened one.</summary>
     [Collection("Desktop")]
     public class ImAndMainTests : IDisposable
     {
@@ -68,6 +70,17 @@
             }
             else Ui.Run(() => w.Form.Handle);
             return w;
+        }
+
+        /// <summary>
+        /// The main window opened again for the same user after the caller has disposed the
+        /// earlier one. It clears the IM event handlers and the heartbeat that window left, as
+        /// between two tests, but keeps the doc folder, so saved settings are still there.
+        /// </summary>
+        private MainWindow Reopen(bool show = true)
+        {
+            Dispose();
+            return Open(show);
         }
 
         /// <summary>The messages shown in the window, [msg, selected], from each Session_ReceiveMsg.</summary>
@@ -109,6 +122,28 @@
                     SingleForm.dicForms.Remove("chat");
                     Ui.Run(() => chat.Dispose());
                 }
+            }
+        }
+
+        /// <summary>A reopened window signs in anew; a message to oneself is shown there once and never in the closed window.</summary>
+        [Fact]
+        public void SendMsg_InAReopenedWindow_IsShownOnceAndOnlyThere()
+        {
+            // The first window signs in and is closed without sending anything.
+            Form first;
+            using (var w = Open())
+                first = w.Form;
+            // Reopen waits for onSwitchOnlineState(1) on the new form, so reaching the next line
+            // means the second window signed in itself.
+            using (var w = Reopen())
+            {
+                const string text = "[0,\"again\"]";
+                var r = w.Call("SendMsg", "62", text, "62", "t2");
+                Assert.True(Ui.WaitFor(() => Sent(w.Form, Pre).Length == 1));
+                Assert.Equal(new[] { $"62>62 {r.GetValue(1).StringValue} {text} 0" }, Shown(w.Form));
+                // The closed window kept no handler, so nothing reached it.
+                Assert.Empty(Shown(first));
+                Assert.Empty(Sent(w.Form, "onFailedMsg"));
             }
         }
 
@@ -149,6 +184,27 @@
                 Assert.Equal(new object[] { restored, restored ? FormWindowState.Normal : FormWindowState.Minimized, text == "hello" },
                     new object[] { w.Form.Visible, w.Form.WindowState, CCPCall.listOfflineMsg.Contains(msg) });
                 Assert.Equal(new[] { "g1", "5" }, GlobalUser.SilenceGroupList);
+            }
+        }
+
+        /// <summary>A message received after a reopen is shown in the new window only.</summary>
+        [Fact]
+        public void ReceivedMessage_AfterReopen_ReachesOnlyTheNewWindow()
+        {
+            Form first;
+            using (var w = Open(false))
+                first = w.Form;
+            using (var w = Reopen(false))
+            {
+                // The same message as the plain row of ReceivedMessage_IsShownByKind: from 7 to
+                // the signed-in user, shaking on, so it is shown with selected 0.
+                GlobalUser.userConfig.Shake = true;
+                const string text = "[0,[[99]]]";
+                var msg = new ECMessage { msgId = Guid.NewGuid().ToString("N"), sender = "7", receiver = "62", sessionType = 0,
+                    dateCreated = "1700000000000", msgContent = Encoding.UTF8.GetBytes(text) };
+                MessageHelper.Instance.onReceiveInstanceTextMessage(msg);
+                Assert.Equal(new[] { $"7>62 {msg.msgId} {text} 0" }, Shown(w.Form));
+                Assert.Empty(Shown(first));
             }
         }
 
@@ -255,6 +311,23 @@
             }
         }
 
+        /// <summary>After a lost connection, a reopened window signs in again and shows no error.</summary>
+        [Fact]
+        public void ConnectionLoss_ThenReopen_SignsInAgain()
+        {
+            // ConnectFailed raises no kick-off window, so no answering timer is needed here.
+            using (var w = Open())
+            {
+                MessageHelper.Instance.onConnectError(new ECConnectState { code = ECConnectStateCode.ConnectFailed, reason = 171101 });
+                Assert.False(GlobalUser.IsOnline);
+            }
+            using (var w = Reopen())
+            {
+                Assert.Equal(new object[] { true, "onSwitchOnlineState(1)" }, new object[] { GlobalUser.IsOnline, Sent(w.Form, "onSwitchOnlineState").Last() });
+                Assert.Empty(Sent(w.Form, "onShowError"));
+            }
+        }
+
         /// <summary>A voice is downloaded once and played to its end; a local one plays at once, and playing another or stopping ends it.</summary>
         [Fact]
         public void PlayVoice_DownloadsOnce_PlaysAndStops()
@@ -315,29 +388,48 @@
         [Fact]
         public void SaveFontAndGetFont_KeepTheChatFont()
         {
-            using (var w = Open(false))
-            {
-                // GetFont returns the size and the name, both empty before anything has been
-                // saved.
-                Func<string> font = () => { var r = w.Call("GetFont"); return r.GetValue(0).StringValue + "," + r.GetValue(1).StringValue; };
-                Assert.Equal(",", font());
+            // GetFont returns the size and the name, both empty before anything has been saved.
+            Func<MainWindow, string> font = w => { var r = w.Call("GetFont"); return r.GetValue(0).StringValue + "," + r.GetValue(1).StringValue; };
+            using (var w = Open(false))
+            {
+                Assert.Equal(",", font(w));
                 w.Call("SaveFont", 14, "b");
                 // Assigning UserInfo to itself runs its setter again before the font is read back.
                 GlobalUser.UserInfo = GlobalUser.UserInfo;
-                Assert.Equal("14,b", font());
+                Assert.Equal("14,b", font(w));
+            }
+            // A reopened window reads the saved font before any SaveFont, and a later save
+            // replaces it.
+            using (var w = Reopen(false))
+            {
+                Assert.Equal("14,b", font(w));
+                w.Call("SaveFont", 16, "c");
+                GlobalUser.UserInfo = GlobalUser.UserInfo;
+                Assert.Equal("16,c", font(w));
             }
         }
 
         [Fact]
         public void SearchRecords_NewestFirst_OncePerResource()
         {
+            // The records as ResType/SearchId, newest first.
+            Func<MainWindow, string> records = w => string.Join(" ", JArray.Parse(w.Call("GetSearchRecord").StringValue).Select(x => x["ResType"] + "/" + x["SearchId"]));
             using (var w = Open(false))
             {
                 // Adding 3/12 again moves it to the front instead of adding a duplicate.
                 w.Call("AddSearchRecord", 3, 12);
                 w.Call("AddSearchRecord", 4, 7);
                 w.Call("AddSearchRecord", 3, 12);
-                Assert.Equal("3/12 4/7", string.Join(" ", JArray.Parse(w.Call("GetSearchRecord").StringValue).Select(x => x["ResType"] + "/" + x["SearchId"])));
+                Assert.Equal("3/12 4/7", records(w));
+            }
+            // A reopened window starts from the saved records, and the same rules hold there:
+            // 4/7 moves to the front and the new 5/1 goes before it.
+            using (var w = Reopen(false))
+            {
+                Assert.Equal("3/12 4/7", records(w));
+                w.Call("AddSearchRecord", 4, 7);
+                w.Call("AddSearchRecord", 5, 1);
+                Assert.Equal("5/1 4/7 3/12", records(w));
             }
         }
 
@@ -377,6 +469,22 @@
                 Assert.False(w.Form.TopMost || UserConfig.GetConfig().TopMost);
             }
         }
+
+        /// <summary>Keeping the window on top, on or off, is taken up by the next window for the user.</summary>
+        [Fact]
+        public void SetGlobalConfig_TopMostOutlivesTheWindow()
+        {
+            // Each value is set in one window and read in the next, which is shown so that it
+            // loads and can only know the value from the stored config. The first Reopen only
+            // repeats the reset the constructor already did.
+            foreach (var top in new[] { true, false })
+            {
+                using (var w = Reopen(false))
+                    w.Call("SetGlobalConfig", "", top);
+                using (var w = Reopen())
+                    Assert.Equal(new[] { top, top }, new[] { w.Form.TopMost, UserConfig.GetConfig().TopMost });
+            }
+        }
     }
 
     /// <summary>This machine has no sound card, and Mono's SoundPlayer then never ends, holding a pool thread for good (the IM callbacks wait): sounds go to ALSA's null device.</summary>
